A reward row reveals its item slots one at a time, and nothing can hurry it. A player who has seen enough still waits half a second per slot, on every row. Worse, a row hidden partway through the reveal comes back with its remaining slots invisible.

Let a screen complete a row's reveal at once, whether or not it has started, and learn how much of the announced time is no longer needed. A row hidden mid-reveal should come back with all its filled slots showing. Playing a row again should start over from hidden slots. Normal pacing and the returned duration stay as they are.

The reveal belongs entirely to this row. `FillRewardList` activates each filled slot, disables its `TweenScale` and sets its scale to zero, so the slot is there but unseen. `PlayEffect` starts the `StartPlay` coroutine, which resets and plays one tween, waits half a second and moves to the next. Until the coroutine reaches a slot, nothing here gives that slot a visible scale.

That makes the coroutine the only way for a slot to become visible, and it has two weak points. There is no way to say "finish now", so a screen that wants to respect an impatient tap has nothing to call. And `OnDisable` stops all coroutines without settling what they leave behind, so any slot whose turn has not come stays at scale zero.

Take a row with three filled slots. `PlayEffect` returns 1.5, and the tweens start at roughly 0, 0.5 and 1.0 seconds. If the row is disabled at 0.6 seconds, the third slot is still at zero. Enabling the row again does not resume the coroutine, so the player sees two rewards where there are three until something plays or fills the row afresh. That is misleading on a screen whose whole job is to say what was won.

I want a public `FinishEffect` that stops the coroutine and puts every active slot at its final scale. In the same example, calling it at 0.6 seconds shows all three slots immediately. It should also work on a row that is filled but not yet played, because a player who skips one row most likely wants the following ones to appear complete too. For that reason it does not depend on a reveal being in progress.

The final scale should come from the tween itself. `StartPlay` calls `Play(true)`, which runs the tween forward and ends at its `to` value, so copying `ts.to` lands where the animation would have landed. Writing `Vector3.one` would be shorter, but it would be wrong for any slot whose tween is set up with a different end size. The tween also has to be disabled, or one that is halfway through would overwrite the scale on its next update.

The caller has a second need. `PlayEffect` returns a duration, and a screen probably waits that long before it goes on to the next row. If the slots appear early and the wait is unchanged, the skip gains nothing. So I keep the moment at which the announced duration runs out, and `FinishEffect` returns what is left of it: in the example, 1.5 minus 0.6, or 0.9 seconds. On a row that was never played, or whose time has passed, it returns 0.

I record that end time even when the row is inactive, since `PlayEffect` returns the full duration in that case as well and the caller may be waiting on it. The time is measured with `Time.time`, which follows the same scaled clock as `WaitForSeconds`, so a paused game does not pull the two apart. Reading the leftover clears it, so a second `FinishEffect` returns 0 and nobody subtracts the same time twice.

For the hidden row, `OnDisable` should show the slots only if a reveal is actually running, which needs an `mIsPlaying` flag. Without it, a row that is filled, hidden and only later played would have its slots exposed before their turn. `OnDisable` leaves the recorded end time alone, because a caller can still be waiting on that duration and may yet ask how much of it is left.

Once slots can be shown early, playing again needs care. Today a replay starts with the slots at whatever scale they have, so a fully revealed row shows everything and each slot then jumps back on its turn. After a skip that would be the usual state. So `PlayEffect` on an active row first stops any earlier run and hides the active slots, then starts the coroutine. On a freshly filled row the slots are already at zero, so the first reveal looks as it does now.

Stopping the earlier run matters for the flag too. Two calls in quick succession currently leave two coroutines resetting the same tweens half a second apart in turn, and the first to end would clear `mIsPlaying` while the other still has slots to go. One run at a time keeps the flag truthful. The flag has to be set before `StartCoroutine`, because a row with no active slots runs `StartPlay` to its end inside that very call, and setting it afterwards would leave it stuck on true.

I considered letting the caller pass a shorter interval to `PlayEffect` instead. That only helps rows that have not started, does nothing for a row hidden halfway, and still makes the player wait for something already decided. Fast-forwarding the tweens would keep some motion but bring back the need to track when they end. Setting the end state directly is simpler and is exactly what both skipping and hiding require.

Hiding a slot now happens in two situations and showing one is new, so I want small helpers for finding, hiding and showing a slot, with `FillRewardList` using the same ones. The half second also becomes a named constant, because the returned duration and the coroutine's wait must agree for the leftover to mean anything. The count behind the duration is still taken over the active children of `mItemList`, so the returned value is unchanged.

One limit is worth stating: a skipped tween does not reach its own end, so anything hooked to its finish event would not fire. Nothing in the reveal code relies on such an event, though the slot prefabs should be checked. The mop-up screen attaches this component to its row objects and keeps working without any change, but it still has to call `FinishEffect` from a tap before players feel the benefit.

A test should fill a row with three item drops, play it, finish it partway and check that every slot sits at its tween's `to` scale, that the returned leftover matches the elapsed time, and that a second call gives 0. Another should disable the row midway, enable it again and find all three slots visible. A third should disable a filled but unplayed row and find its slots still at zero, and a last one should replay a finished row and find the second and third slots hidden at the start.

@@ -4,7 +4,8 @@
  * It stores the reward and resets the totals, then InitRewardList adds coin and exp drops into the
  * totals and merges the other drops into slot entries before filling the slots. After that, the
  * private Init writes the labels. PlayEffect later scales the filled slots in one after another
- * and returns how long that takes.
+ * and returns how long that takes. FinishEffect shows all filled slots at once and returns how much
+ * of that time is left over.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,38 @@
     /// </summary>
     private int MAX_ITEM_COUNT = 3;
 
+    /// <summary>
+    /// Seconds StartPlay waits after each shown slot; PlayEffect's returned duration uses it too.
+    /// </summary>
+    private const float SLOT_INTERVAL = 0.5f;
+    /// <summary>
+    /// True while StartPlay still has slots to reveal or is waiting after the last one.
+    /// </summary>
+    private bool mIsPlaying = false;
+    /// <summary>
+    /// Time.time at which the duration returned by the last PlayEffect runs out; 0 when there is
+    /// none or FinishEffect has already handed back the rest of it.
+    /// </summary>
+    private float mEffectEndTime = 0f;
+
     private void Awake()
     {
         mTran = this.transform;
         mItemList = mTran.FindChild("ItemList");
     }
 
+    /// <summary>
+    /// A reveal that is cut off here is not resumed later, so its slots are put at their final
+    /// scale. Slots of a row that is not playing keep their scale and can still be revealed.
+    /// </summary>
     private void OnDisable()
     {
         this.StopAllCoroutines();
+        if (mIsPlaying)
+        {
+            mIsPlaying = false;
+            SetSlotsShown(true);
+        }
     }
 
     /// <summary>
@@ -74,15 +98,11 @@
     /// <summary>
     /// Returns 0.5 seconds per active child of ItemList, matching the wait StartPlay makes after
     /// each shown slot; two filled slots give 1.0. The duration is still returned when the row is
-    /// inactive and no animation starts.
+    /// inactive and no animation starts. On an active row a second call starts the reveal over,
+    /// with all slots hidden again.
     /// </summary>
     public float PlayEffect()
     {
-        if (this.gameObject.activeInHierarchy)
-        {
-            this.StartCoroutine(StartPlay());
-        }
-
         int count = 0;
         for (int i = 0; i < mItemList.childCount; i++)
         {
@@ -91,26 +111,99 @@
                 count++;
             }
         }
-        return count*0.5f;
-    }
-
-    /// <summary>
-    /// Plays each visible slot's TweenScale from its reset state, 0.5 seconds apart; the slots were
-    /// set to scale zero by FillRewardList, so they stay unseen until their turn.
+        float duration = count*SLOT_INTERVAL;
+        mEffectEndTime = Time.time + duration;
+
+        if (this.gameObject.activeInHierarchy)
+        {
+            this.StopAllCoroutines();
+            SetSlotsShown(false);
+            // Set before the start, because StartPlay runs to its end at once when no slot is
+            // active.
+            mIsPlaying = true;
+            this.StartCoroutine(StartPlay());
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// Shows every filled slot at its final scale at once, whether or not PlayEffect was called.
+    /// Returns the seconds left of the duration PlayEffect gave, so that a waiting caller can
+    /// shorten its wait: 0.6 seconds into a 1.5 second reveal this is 0.9. Returns 0 when nothing
+    /// is left, and on a repeated call.
+    /// </summary>
+    public float FinishEffect()
+    {
+        this.StopAllCoroutines();
+        mIsPlaying = false;
+        SetSlotsShown(true);
+
+        float remaining = Mathf.Max(0f, mEffectEndTime - Time.time);
+        mEffectEndTime = 0f;
+        return remaining;
+    }
+
+    /// <summary>
+    /// Plays each visible slot's TweenScale from its reset state, SLOT_INTERVAL seconds apart; the
+    /// slots were set to scale zero by PlayEffect, so they stay unseen until their turn.
     /// </summary>
     private IEnumerator StartPlay()
     {
         for (int i = 0; i < MAX_ITEM_COUNT; i++)
         {
-            Transform item = mItemList.FindChild("Item" + (i + 1).ToString());
+            Transform item = GetSlot(i);
             if (item.gameObject.activeSelf)
             {
                 TweenScale ts = item.GetComponent<TweenScale>();
                 ts.Reset();
                 ts.Play(true);
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
+                yield return new WaitForSeconds(SLOT_INTERVAL);
+            }
+        }
+        mIsPlaying = false;
+    }
+
+    private Transform GetSlot(int slotIndex)
+    {
+        return mItemList.FindChild("Item" + (slotIndex + 1).ToString());
+    }
+
+    /// <summary>
+    /// Shows or hides all active slots without animation; inactive slots hold no drop and are left
+    /// alone.
+    /// </summary>
+    private void SetSlotsShown(bool shown)
+    {
+        for (int i = 0; i < MAX_ITEM_COUNT; i++)
+        {
+            Transform item = GetSlot(i);
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (shown)
+            {
+                ShowSlot(item);
+            }
+            else
+            {
+                HideSlot(item);
+            }
+        }
+    }
+
+    private void ShowSlot(Transform item)
+    {
+        // The tween is disabled first, or a half-played one would overwrite the scale again.
+        TweenScale ts = item.GetComponent<TweenScale>();
+        ts.enabled = false;
+        item.localScale = ts.to;
+    }
+
+    private void HideSlot(Transform item)
+    {
+        item.GetComponent<TweenScale>().enabled = false;
+        item.localScale = Vector3.zero;
     }
 
     private void Init()
@@ -226,14 +319,13 @@
         // first 3 appear.
         for (int i = 0; i < MAX_ITEM_COUNT; i++)
         {
-            Transform item = mItemList.FindChild("Item" + (i + 1).ToString());
+            Transform item = GetSlot(i);
             if (i < mDropList.Count)
             {
                 item.gameObject.SetActive(true);
                 // The tween is disabled and the scale is zeroed, so the slot is active but
-                // invisible until StartPlay resets and plays it.
-                item.GetComponent<TweenScale>().enabled = false;
-                item.transform.localScale = Vector3.zero;
+                // invisible until StartPlay plays it or FinishEffect shows it.
+                HideSlot(item);
                 SetItem(item, mDropList[i]);
             }
             else
